The Set button lets users hide columns in the list grid through the column chooser, and they can also drag columns into a new order or resize them. None of this survives. Closing the form throws the arrangement away, and every list opens again with all columns in their default order and width. A search on the list may also rebuild the columns and undo what the user just set.

Each list form should remember its first-level column arrangement per user, meaning which columns are hidden, their order and their width. It should bring that back when the form opens and keep it across searches. Because export follows what is on screen, the export then matches the remembered arrangement too. A missing, stale or unreadable saved arrangement must never stop the form from opening or closing.

Today the load handler calls InitUGList, then LoadUGList with secuString, and then binds the query scheme combo. Nothing in that sequence looks at how the user last arranged the grid. UBSet_Click only calls UGList.ShowColumnChooser, so a column hidden there stays hidden for as long as the form is open and no longer. The same is true of columns the user drags into a new order or widens. When the form closes there is no handler at all, so the arrangement is simply lost.

The export code makes this loss more visible than it would otherwise be. It skips columns whose Hidden is true and sorts the rest by Header.VisiblePosition, so the CSV is exactly as good as the on-screen arrangement. A user who hides three internal columns and moves the customs number to the front gets the file they want once. The next day they have to repeat the whole set-up before exporting again.

There is a second gap in UBSearch_Click. It passes the scheme value straight to QueryByCondition. A subclass very likely rebinds UGList there, and rebinding a grid to a new table can rebuild the band 0 columns. Whether the Infragistics grid keeps the old column settings across such a rebind depends on how the subclass binds, so I cannot rely on it. The safe approach is to keep the layout in the base class, independent of what the subclass does.

The data I need per column is small: its Key, Hidden, Header.VisiblePosition and Width. Key, Hidden and Header.VisiblePosition are properties the export code already reads, and Width sits on the same column object, so I stay within the parts of the grid API the file already depends on. I keep the four values together in a small private nested class, so that capturing and applying read clearly. Nothing outside the form needs to see that class.

I considered saving the whole grid layout through the grid's own XML serialisation. That would also store appearance, sorting and summary settings that InitUGList in a subclass sets up in code. Restoring them afterwards could fight with the subclass's set-up. Limiting the saved data to hidden state, position and width touches only what the user can change through Set and through dragging. Everything the subclass configures stays under its control.

For storage I write a plain UTF-8 text file with one line per column: the key, the hidden flag, the position and the width, separated by tabs. The numbers are written and read with CultureInfo.InvariantCulture, so a machine with a different regional setting reads what another wrote. bool.ToString gives "True" or "False", and bool.TryParse accepts both. The file lives under Application.UserAppDataPath, which is per user and per application version, and the getter creates the folder. Its name is GetType().Name plus ".layout". That gives each subclass, such as frmCargoCustomsList, its own file without any subclass having to take part. A version change starts from the default layout, which I accept, since a new version may well change the columns.

Restoring happens in the load handler right after LoadUGList(secuString). That is the earliest point at which the band 0 columns probably exist, because LoadUGList is where a subclass binds its rows. Doing it before InitUGList or LoadUGList would find no columns. If Bands.Count is 0 because a subclass binds nothing, the restore does nothing. The query scheme binding that follows does not touch UGList, so the order there does not matter.

Applying the positions needs care. Setting VisiblePosition on one column probably shifts the other columns in the band. If I assign positions in arbitrary order, a later assignment can push an earlier one out of place. I therefore sort the saved entries by position and assign from the lowest up, so that each later move only lands behind the columns already placed. Columns are matched through a dictionary built from the current band by key. A saved key that no longer exists is skipped, and a current column with no saved entry keeps whatever InitUGList gave it. A saved width of 0 or less is ignored rather than applied.

Here is an example. A band has columns A, B and C at positions 0, 1 and 2, each 100 wide. The user hides B with Set, drags C to the front and narrows it to 80. On close the file gets three lines. A is not hidden, at position 1, width 100. B is hidden, at position 2, width 100. C is not hidden, at position 0, width 80. Under the present code, reopening shows A, B, C at full width, and export writes A, B, C. Under the new code, reopening places C, then A, then B, hides B and sets C to 80, so the screen and the export both give C, A.

For searches I capture the layout just before QueryByCondition and apply it right after. This holds what is on screen at that moment, including changes made since the form opened, rather than what was saved earlier. If the subclass's query leaves the columns alone, applying the same values again changes nothing. If it rebuilds them, they come back as the user had them.

Saving happens in a FormClosing handler wired up in InitializeComponent next to the Load handler. If the band has no columns, nothing is written, so an empty grid does not overwrite a good layout. Every read and write catches IOException and UnauthorizedAccessException and carries on. A locked profile folder or a half-written file must not stop the list from opening or closing. A line with the wrong number of fields or an unparsable number is skipped rather than failing the whole file.

Two comments need to change. The one in UBSet_Click should say that hidden columns now also stay hidden next time. The header comment at the top should describe the restore step in the load sequence. The export comment stays true: it still follows Hidden and VisiblePosition, and those now start from the remembered values.

Nothing callers use changes. saveFileDialog1 keeps its name and type, so the reflection in the cargo customs tests still finds it. The virtual hooks keep their signatures. Tests that open and close a list form will now leave a layout file in the user's application data, though. A test that hides columns and then opens a fresh form would see them hidden, so such tests probably need to delete that file first.

The tests worth adding should pin the round trip. Hide one column, move another, set a width, close, reopen, and check Hidden, VisiblePosition and Width on band 0. They should also check that a search keeps a hidden column hidden. A file with a bad line and an unknown key should still open the form, with the remaining columns restored. Finally, the export should follow the restored order, giving C, A in the example above.

@@ -1,12 +1,14 @@
 /*
  * Base list form that subclasses fill through the virtual hooks. On load it calls InitUGList, then
- * LoadUGList with only the security condition, and binds the query scheme combo to the QueryScheme
+ * LoadUGList with only the security condition, then brings back the band 0 column layout (hidden,
+ * order, width) saved for this form type when it last closed, and binds the query scheme combo to the QueryScheme
  * table of frmMain.memoryDB, named in the chosen language. Search hands the chosen scheme's value
  * to QueryByCondition. Export writes the grid's shown columns, in screen order, to a CSV file.
  * frmMain.SignIn must have filled memoryDB before this form loads.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -173,6 +175,7 @@
         this.Name = "frmBaseList";
         this.Text = "frmBaseList";
         this.Load += new System.EventHandler(this.frmBaseList_Load);
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmBaseList_FormClosing);
         ((System.ComponentModel.ISupportInitialize)(this.UCQueryScheme)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.UGList)).EndInit();
         this.ResumeLayout(false);
@@ -186,6 +189,9 @@
       InitUGList();
       // The first load uses the security condition alone, with no scheme chosen.
       LoadUGList(secuString);
+      // The columns the user hid, moved or resized when this form last closed come back once the
+      // first rows have built them.
+      ApplyColumnLayout(ReadLayoutFile());
       //查询方案，按所选语言显示名称
       switch(frmMain.selectedLanguage)
       {
@@ -239,12 +245,16 @@
 
     private void UBSearch_Click(object sender, System.EventArgs e)
     {
+      // A new query may rebuild the columns, so the layout on screen is kept across it.
+      List<ColumnLayout> layout = CaptureColumnLayout();
       QueryByCondition(GHelper.GetDBString(UCQueryScheme.Value));
+      ApplyColumnLayout(layout);
     }
 
     private void UBSet_Click(object sender, System.EventArgs e)
     {
-      // Columns hidden here are also left out of the export below.
+      // Columns hidden here are also left out of the export below, and stay hidden the next time
+      // this form opens.
       UGList.ShowColumnChooser();
     }
 
@@ -288,5 +298,118 @@
     {
       this.Close();
     }
+
+    /// <summary>
+    /// 一列的显示设置：是否隐藏、显示位置和宽度。
+    /// </summary>
+    private class ColumnLayout
+    {
+      public string Key;
+      public bool Hidden;
+      public int Position;
+      public int Width;
+    }
+
+    private void frmBaseList_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+    {
+      List<ColumnLayout> layout = CaptureColumnLayout();
+      // An empty grid does not overwrite a layout saved earlier.
+      if(layout.Count == 0)
+        return;
+      try
+      {
+        using (StreamWriter writer = new StreamWriter(LayoutFilePath(), false, Encoding.UTF8))
+        {
+          foreach (ColumnLayout item in layout)
+            writer.WriteLine(string.Join("\t", new string[] { item.Key, item.Hidden.ToString(),
+              item.Position.ToString(CultureInfo.InvariantCulture), item.Width.ToString(CultureInfo.InvariantCulture) }));
+        }
+      }
+      catch(IOException)
+      {
+        // A layout that cannot be saved must not keep the form from closing.
+      }
+      catch(UnauthorizedAccessException)
+      {
+      }
+    }
+
+    /// <summary>
+    /// 每个用户、每种列表窗体一个布局文件。
+    /// </summary>
+    private string LayoutFilePath()
+    {
+      return Path.Combine(Application.UserAppDataPath, GetType().Name + ".layout");
+    }
+
+    private List<ColumnLayout> CaptureColumnLayout()
+    {
+      List<ColumnLayout> layout = new List<ColumnLayout>();
+      if(UGList.DisplayLayout.Bands.Count == 0)
+        return layout;
+      foreach (UltraGridColumn column in UGList.DisplayLayout.Bands[0].Columns)
+      {
+        ColumnLayout item = new ColumnLayout();
+        item.Key = column.Key;
+        item.Hidden = column.Hidden;
+        item.Position = column.Header.VisiblePosition;
+        item.Width = column.Width;
+        layout.Add(item);
+      }
+      return layout;
+    }
+
+    private void ApplyColumnLayout(List<ColumnLayout> layout)
+    {
+      if(layout.Count == 0 || UGList.DisplayLayout.Bands.Count == 0)
+        return;
+      Dictionary<string, UltraGridColumn> columns = new Dictionary<string, UltraGridColumn>();
+      foreach (UltraGridColumn column in UGList.DisplayLayout.Bands[0].Columns)
+        columns[column.Key] = column;
+      // Positions are set from the lowest up, so later moves do not push back the columns already
+      // placed. Saved keys that no longer exist are skipped.
+      layout.Sort((a, b) => a.Position.CompareTo(b.Position));
+      foreach (ColumnLayout item in layout)
+      {
+        UltraGridColumn column;
+        if(!columns.TryGetValue(item.Key, out column))
+          continue;
+        column.Hidden = item.Hidden;
+        column.Header.VisiblePosition = item.Position;
+        if(item.Width > 0)
+          column.Width = item.Width;
+      }
+    }
+
+    private List<ColumnLayout> ReadLayoutFile()
+    {
+      List<ColumnLayout> layout = new List<ColumnLayout>();
+      try
+      {
+        string path = LayoutFilePath();
+        if(!File.Exists(path))
+          return layout;
+        foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+        {
+          // Key, hidden, position and width, separated by tabs; a malformed line is skipped.
+          string[] parts = line.Split('\t');
+          ColumnLayout item = new ColumnLayout();
+          if(parts.Length != 4 || !bool.TryParse(parts[1], out item.Hidden)
+            || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out item.Position)
+            || !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out item.Width))
+            continue;
+          item.Key = parts[0];
+          layout.Add(item);
+        }
+      }
+      catch(IOException)
+      {
+        // An unreadable layout leaves the columns as InitUGList and LoadUGList set them.
+      }
+      catch(UnauthorizedAccessException)
+      {
+      }
+      return layout;
+    }
   }
 }
